The character detail view offers no quick way to compare a character at its first and last level. The step buttons move one level at a time, and the slider only shows the last level when it sits exactly at its end. Offer two further button actions, one going straight to level 1 and one to the highest level, with the same sound as the step buttons. The slider must follow. A slider move by the player must never be ignored because a refresh or button press left the slider where it was, and a single-level character should leave it at its start.

The frame previews a character at a chosen level, and the two levels a player most likely wants to compare are the first and the last. Today the buttons change _currentLevel by one per press, so with MaxLevel 50 it takes 49 presses to go from level 1 to level 50. The scrollbar is faster but fussy at the top: OnScrollBarCountChanged takes the floor of the value times 49 and adds one, so a value of 0.99 gives floor(48.51) + 1, which is level 49. Only a value of 1 gives level 50.

So I want two more public handlers in the shape of the step handlers: play eAudioType.Drag, return if there is no Character, then set the level. The existing click handlers are public methods, presumably hooked up to buttons in the prefab, and I follow that convention. I call them OnButtonFirstLevelClicked and OnButtonLastLevelClicked. Adding them does nothing on screen until buttons are wired to them, which is prefab work that still has to be done.

The tempting route is to copy the body of a step handler twice more. Each body clamps, raises _scrollbarSkipChange, writes ScrollbarLevel.value and calls RefreshInfo. Four copies of that would be hard to keep in step, and the copied logic has a weakness that jump buttons would hit far more often than step buttons do. One private SetLevel method that owns the sequence is the better base.

The weakness is in the flag. It is raised before the scrollbar value is written, and only OnScrollBarCountChanged lowers it. A Unity scrollbar raises onValueChanged only when its value really changes. If code writes the value that is already there, no event comes, the flag stays up, and the next event, which belongs to the player, is thrown away.

Take MaxLevel 50 with level 50 showing and the scrollbar at 1. Pressing increase clamps 51 back to 50 and writes 49/49, which is 1 again, so there is no event and the flag remains true. If the player then moves the bar to 0.5 in one go, the handler lowers the flag and returns, and the frame still shows level 50. A long drag recovers on its next event, but a single click on the track probably sends just one event and is lost entirely. With SetLevel the flag is already false by then, so 0.5 gives floor(24.5) + 1, level 25.

Refresh has the same trap, since it raises the flag and writes 0. Whenever the bar already sits at 0, which is likely the first time the frame opens, the first player move is swallowed. A button that goes to level 1 or to the last level would be pressed again at its own end all the time, so I don't want to build the new actions on top of this behaviour.

The fix is to make the flag cover exactly the assignment: true just before ScrollbarLevel.value is written, false just after. This works because the scrollbar invokes its listeners synchronously inside the setter, so any event caused by code arrives while the flag is up. The handler then only reads the flag and no longer resets it. It also holds if the handler happens to be registered twice, because every call during the assignment is ignored rather than only the first. The alternative of comparing old and new values before raising the flag would need float comparisons that mirror the scrollbar's own check, which is more fragile.

The other edge case is a character whose MaxLevel is 1. The step handlers divide by MaxLevel - 1 held in a float, so there the expression is 0 / 0f, which is NaN, and that is what gets written to the scrollbar. The jump to the last level would run into the same division. SetLevel writes 0 when there are no steps between the first and last level, so the bar stays at its start, and the level itself is clamped to 1 as before.

For ordinary presses the results stay the same. From level 25 with MaxLevel 50, increase gives level 26 and a value of 25/49, about 0.51, both under the present lines and through SetLevel. Decrease at level 1 still clamps to 1 and writes 0. RefreshInfo still runs once per press after the scrollbar has moved, and the step buttons keep their sound.

Refresh can go through the same method with level 1. The value it writes is (1 - 1) divided by the step count, which is 0, matching the literal it writes now, and RefreshInfo still runs before LeaderSkill.Refresh. Its signature does not change, which matters because InterviewDetailPanel and ShopCharacterPanel both call it with a character id. They gain only that the first slider move after opening counts. SetLevel relies on Character being set, which holds in Refresh and behind the null checks in the button handlers, so I keep it private.

Some comments need to follow. The header describes the flag as marking a move and speaks only of step buttons, and the comment in OnScrollBarCountChanged talks about consuming one move, which stops being true. The inverse mapping it refers to now lives in SetLevel, so I point there, and the 25/49 example moves along with the formula it explains.

A test should set up a character with MaxLevel 50 and pin down that the last-level action shows 50/50 with the bar at 1, and the first-level action shows 1/50 with the bar at 0. It should then trigger the last-level action twice, set the scrollbar to 0.5 and expect level 25, and do the same straight after a Refresh that finds the bar at 0. A character with MaxLevel 1 should end every button press at level 1 with a bar value of 0 rather than NaN.

@@ -1,9 +1,10 @@
 /*
- * Shows a character's stats at a level chosen by slider or step buttons, along with its skills and
+ * Shows a character's stats at a level chosen by slider or buttons, along with its skills and
  * leader skill. Refresh builds a fresh unitCharacter from an id, resets the level to 1 and selects
- * toggle 3, which RefreshSkillDesc treats as the leader skill. The level buttons and the scrollbar
- * both write _currentLevel and then call RefreshInfo. _scrollbarSkipChange marks a scrollbar move
- * made by code so that OnScrollBarCountChanged ignores it, and _allowToggleRefresh keeps the
+ * toggle 3, which RefreshSkillDesc treats as the leader skill. The level buttons, which step by one
+ * or jump to the first or last level, go through SetLevel; the scrollbar writes _currentLevel
+ * itself. Both then call RefreshInfo. _scrollbarSkipChange is up only while SetLevel moves the
+ * scrollbar, so that OnScrollBarCountChanged ignores that move, and _allowToggleRefresh keeps the
  * toggle handler quiet while Refresh sets the toggle itself.
  */
 namespace UGui
@@ -31,6 +32,9 @@
 
         public unitCharacter Character { get; protected set; }
 
+        /// <summary>
+        /// True only while SetLevel writes the scrollbar value.
+        /// </summary>
         bool _scrollbarSkipChange;
         bool _allowToggleRefresh;
         /// <summary>
@@ -49,13 +53,8 @@
             Character = new unitCharacter();
             Character.SetData(inCharacterId);
 
-            // Without this flag, setting the value below would reach OnScrollBarCountChanged and
-            // recompute the level.
-            _scrollbarSkipChange = true;
-            ScrollbarLevel.value = 0;
-            _currentLevel = 1;
-
-            RefreshInfo();
+            // Also moves the scrollbar to its start and calls RefreshInfo.
+            SetLevel(1);
             LeaderSkill.Refresh(Character);
 
             baseSkill[] tSkills = Character.TalentsAllInfo;
@@ -139,51 +138,81 @@
             {
                 return;
             }
+            SetLevel(_currentLevel + 1);
+        }
+
+        public void OnButtonDecreaseClicked()
+        {
+            UIAudioHelper.Play(eAudioType.Drag);
+
+            if (Character == null)
+            {
+                return;
+            }
+            SetLevel(_currentLevel - 1);
+        }
+
+        public void OnButtonFirstLevelClicked()
+        {
+            UIAudioHelper.Play(eAudioType.Drag);
+
+            if (Character == null)
+            {
+                return;
+            }
+            SetLevel(1);
+        }
+
+        public void OnButtonLastLevelClicked()
+        {
+            UIAudioHelper.Play(eAudioType.Drag);
+
+            if (Character == null)
+            {
+                return;
+            }
+            SetLevel(Character.MaxLevel);
+        }
+
+        /// <summary>
+        /// Shows the given level, clamped to 1 and MaxLevel, and moves the scrollbar to match.
+        /// Character must be set.
+        /// </summary>
+        void SetLevel(int inLevel)
+        {
+            _currentLevel = Mathf.Clamp(inLevel, 1, Character.MaxLevel);
+
             // Number of steps between level 1 and MaxLevel, used to map the level into the
-            // scrollbar's 0 to 1 range; with MaxLevel 50, going from level 25 to 26 sets the value
-            // to 25/49, about 0.51.
+            // scrollbar's 0 to 1 range; with MaxLevel 50, level 26 sets the value to 25/49, about
+            // 0.51. With a single level there are no steps, and the scrollbar stays at 0.
             float tItemCount = Character.MaxLevel - 1;
-            _currentLevel = Mathf.Clamp(_currentLevel += 1, 1, Character.MaxLevel);
-
+            float tValue = tItemCount > 0 ? (_currentLevel - 1) / tItemCount : 0;
+
+            // The scrollbar calls its listeners during the assignment, and only if the value
+            // changes, so the flag is lowered here and not in the listener.
             _scrollbarSkipChange = true;
-            ScrollbarLevel.value = (_currentLevel - 1) / tItemCount;
+            ScrollbarLevel.value = tValue;
+            _scrollbarSkipChange = false;
+
             RefreshInfo();
         }
 
-        public void OnButtonDecreaseClicked()
-        {
-            UIAudioHelper.Play(eAudioType.Drag);
-
-            if (Character == null)
-            {
-                return;
-            }
+        public void OnScrollBarCountChanged(float inValue)
+        {
+
+            if (Character == null)
+            {
+                return;
+            }
+
+            // SetLevel is moving the scrollbar and has already written the level.
+            if (_scrollbarSkipChange)
+            {
+                return;
+            }
+
             float tItemCount = Character.MaxLevel - 1;
-            // Clamping keeps level 1 at 1, so decrease at the bottom only re-sends the same value.
-            _currentLevel = Mathf.Clamp(_currentLevel -= 1, 1, Character.MaxLevel);
-
-            _scrollbarSkipChange = true;
-            ScrollbarLevel.value = (_currentLevel - 1) / tItemCount;
-            RefreshInfo();
-        }
-
-        public void OnScrollBarCountChanged(float inValue)
-        {
-
-            if (Character == null)
-            {
-                return;
-            }
-
-            // Consumes the one move caused by code, then handles later user moves normally.
-            if (_scrollbarSkipChange)
-            {
-                _scrollbarSkipChange = false;
-                return;
-            }
-
-            float tItemCount = Character.MaxLevel - 1;
-            // Inverse of the button mapping: with MaxLevel 50, a value of 0.5 gives floor(24.5)+1
+            // Inverse of the mapping in SetLevel: with MaxLevel 50, a value of 0.5 gives floor(24.5)+1
             // = level 25, and a value of 1 gives level 50.
             _currentLevel = Mathf.Clamp(Mathf.FloorToInt(inValue * tItemCount) + 1, 1, Character.MaxLevel);
 
